In the meter wizard tests, a check that fails inside the handler for windows opening over the wizard never reaches the test. The exception is swallowed and the window stays open, so the test can pass wrongly or hang. Such a failure should fail the test with its own exception, ahead of any later error it causes, and should not leave the dialog blocking.

The timer calls OnDialog(f) bare for every visible window that is neither a message box nor the wizard itself. If a test's handler throws there, for instance because an assertion on the dialog does not hold, the exception surfaces in the timer's tick and not in the body. Windows Forms hands it to Application.ThreadException, and this class has to ignore what arrives there, because the main form's start-up is expected to throw under a test host. Run only records what escapes from body(w) or from the wizard's constructor or Dispose, so the failed check is lost. Tests do assign OnDialog and reset it afterwards, so the hook is in real use.

Take a handler that asserts on the title of a modal window, and a title that is wrong. Under the present lines the assertion throws, nothing closes the window, and the next tick calls the handler again with the same result. ShowDialog does not return, so the body is stuck. If the window is not modal, the body carries on and failure stays null, which means a green test. With the new lines the assertion's exception goes into _dialogFailure, the modal window ends with DialogResult.Cancel, the body continues, and failure becomes that exception.

I catch around the OnDialog call and do not make the ThreadException handler record everything. That handler also receives the start-up exception that is expected, and telling the two apart there would be guesswork. I set DialogResult and do not call Close because a modal loop picks the result up by itself once the tick is over. Close would run the closing logic inside the tick, and if a window asks for confirmation while closing, the timer could come back to the same window and nest. A window shown without ShowDialog is not closed by this, but it does not block the body either.

When the body also throws, the order matters. Suppose the dialog check fails, the window is cancelled, and the body then throws because a file it expects was not saved. The second exception is only a consequence, so the dialog's failure takes precedence. Only the first dialog failure is kept, since a window that stays open can fail again on later ticks. If the handler never throws, _dialogFailure is null and failure is whatever the body threw, or null. The value is read inside the using block, so an exception from Dispose still reaches the outer catch and replaces it, as it does now for a body failure.

One difference can be noticed: a handler that throws on an early tick and succeeds on a later one passes today and will now fail the test. I think that is right for a check, but the existing handlers still have to be checked for it. A test should pin down that a throwing OnDialog on a modal window makes Run throw that same exception, and that it still does so when the body throws afterwards.

@@ -24,8 +24,12 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "valnelix-meters-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public MainForm Form;
-        /// <summary>Called (from a timer) with each other window that opens over the wizard.</summary>
+        /// <summary>
+        /// Called (from a timer) with each other window that opens over the wizard. If it throws,
+        /// a modal window is cancelled and Run fails with the first such exception.
+        /// </summary>
         public Action<Form> OnDialog;
+        private Exception _dialogFailure;
         private System.Windows.Forms.Timer _boxCloser;
 
         private static string Bin
@@ -49,7 +53,12 @@
                 try
                 {
                     using (var w = new MeterWizard(files))
-                        body(w);
+                    {
+                        try { body(w); }
+                        catch (Exception ex) { failure = ex; }
+                        // what the body met after a failed OnDialog is most likely its consequence
+                        failure = w._dialogFailure ?? failure;
+                    }
                 }
                 catch (Exception ex) { failure = ex; }
             });
@@ -83,7 +92,17 @@
                 }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (!(f is PWMessageBox) && f != Form && f.Visible && OnDialog != null)
-                        OnDialog(f);
+                    {
+                        // left to the timer, the exception would go to Application.ThreadException,
+                        // which is ignored below
+                        try { OnDialog(f); }
+                        catch (Exception ex)
+                        {
+                            if (_dialogFailure == null) _dialogFailure = ex;
+                            // ends ShowDialog, so that the body goes on
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
             };
             _boxCloser.Start();
 
